The main camera is glued to the hero: every lookAt call moves the look point straight to the given position, so each small step, lunge or jump shakes the whole view, and when a hero dies and the next one takes over, the camera cuts across the level in a single frame. The camera should follow the hero smoothly instead. It should follow quickly sideways and more slowly up and down, so jumps do not bob the view. A large jump of the target should become a short glide. The first target after the level loads should still be taken at once.

Today `lookAt` only copies its argument into `lookPoint`, and `Tick` places the camera at `lookPoint - forward * distance` that same frame. The camera therefore has no motion of its own. Whatever the hero's position does, the whole view does too. The hero probably calls `lookAt(ref realPos)` every frame. `PlayerManager` calls it with the new hero's position after a death, since `PlayerDead` hands over to `PlayerManager.Instance.OnPlayerDeath()`. So a switch of hero is a hard cut from where the old hero fell to wherever the next one stands.

The cause is that the file has one point where it needs two. One is the point the game asks the camera to look at. The other is the point the camera looks at this frame. I keep `lookPoint` for the second, since `Tick` already builds the camera position from it. I add a `lookTarget` that `lookAt` writes. Each frame `Tick` moves `lookPoint` towards `lookTarget` before it computes `distance`, `forward` and `pos`. The rest of `Tick` stays as it is, so the animation of direction, tilt and zoom and the shake still apply on top.

For the normal follow I use exponential damping. The fraction of the remaining gap covered in a frame is `1 - exp(-sharpness * deltaTime)`. I considered a fixed lerp factor per frame, which is the obvious short version. Its feel would change with the frame rate, and a long frame would move the camera no further than a short one. With the exponential form, a `deltaTime` of zero (a pause) gives a factor of exactly zero, and a very long frame gives a factor close to 1 but never above it. The camera never overshoots the hero and never rings.

The horizontal and vertical parts get different sharpness. `FollowSharpness` is 8 per second for x and z. `FollowSharpnessY` is 3 per second for y. This is a third-person action view. The hero's jumps and the small vertical jitter of the real position are exactly what should not bob the view. Running across the ground, on the other hand, has to be followed closely or the hero drifts to the edge of the screen. At a steady speed the lag settles at about speed divided by sharpness. A hero at 6 units a second sits about 0.75 units ahead of the look point horizontally, which keeps the hero near the centre.

A hero switch is a different case. Exponential damping over a long distance starts with a lurch and then crawls in for a long time. So `lookAt` compares the new position with the current `lookTarget`. When they are more than `JumpDistance` (3 units) apart, it starts a timed glide. It stores where the camera looks now in `moveFrom` and eases to the target over `JumpTime` (0.8 seconds) with a smoothstep curve. The curve starts and ends at rest, so the glide does not snap at either end.

During the glide, `lookAt` keeps updating `lookTarget` as the new hero moves. The glide interpolates towards the current target, not towards a target frozen at the start, so it lands where the hero is at the end. When the glide ends, `lookPoint` equals `lookTarget` exactly, and the exponential follow takes over with no gap. If a second jump arrives mid-glide, the glide starts again from the current `lookPoint`. The camera never jumps back to an old `moveFrom`.

There is one more case. The first target after `InitCamera` must be taken at once. Otherwise every level would open with the camera gliding in from the origin, or from the last level's hero, because `SceneCamera` is a static singleton that outlives scenes. `InitCamera` clears a `hasLookTarget` flag and any running glide. The first `lookAt` after that sets both `lookPoint` and `lookTarget` directly. `LoadScene` calls `InitCamera`, so each level gets a fresh snap. If a hero happens to call `lookAt` before `InitCamera` in the same load, the reset simply makes the next call snap instead.

I leave `ResetCamera` alone. `InputManager` calls it as the player's reset of direction, tilt and zoom, and it says nothing about the look point. Making it snap the point as well would change what that input does.

The smoothing runs on the same `deltaTime` that `Tick` already reads, `TimeSystem.Instance.GetDeltaTime(true)`. That is the hero's normal-speed delta, which the animations also use. This matters in bullet time: the world slows but the hero does not. A follow driven by the slowed clock would let the hero run away from the camera.

Two examples. The hero stands at (0,0,0) and the next frame's `lookAt` gives (1,0,0), with a `deltaTime` of 0.02. Today the camera jumps the full unit that frame. With the new lines, the horizontal factor is 1 - exp(-0.16), about 0.148, so `lookPoint` moves to about (0.148,0,0) and keeps closing the gap over the next frames. In the second example, after a death the target moves from (0,0,0) to (10,0,0). The distance of 10 is more than 3, so a glide starts. After 0.4 seconds, half of `JumpTime`, the smoothstep value is 0.5 and the camera looks at (5,0,0). After 0.8 seconds it looks at (10,0,0) and the glide ends. Today both cases cut in one frame.

`PlayerDead` still calls `lookAt` with the fallen hero's real position before handing over. That position is normally within the follow range, so the camera stays on the body as before. The next hero's position then arrives through `PlayerManager` and becomes a glide instead of a cut. I update the comment there and the file header so they describe this. The header currently says the camera looks at the point set by `lookAt`, which will only be true after the smoothing has caught up.

Callers notice no signature change. `lookAt` keeps its `ref Vector3` parameter, and `Tick`, `shake`, the zoom and the bullet-time calls behave as before. The bullet-time test only checks `getZoom` and `IsPlayingBulletTimeAnim`, and neither touches the look point. What does change is that the camera's world position now lags the hero, which is the point of the change. Nothing else in the program probably reads the camera position expecting it to be exactly behind the hero, but that still has to be checked.

A test should pin down four things. First, the first `lookAt` after `InitCamera` places the look point exactly on the target. Second, a small step moves it only part of the way in one `Tick`, and a pause with zero delta does not move it at all. Third, a step taller than it is wide closes more slowly in y than in x. Fourth, a jump of more than `JumpDistance` reaches the midpoint at half of `JumpTime` and lands exactly on the target at the end. A follow-up `lookAt` during the glide should shift the landing point with it.

@@ -4,6 +4,10 @@
  * picks the distance between the config row's minDis and maxDis. Tick places it each frame and
  * adds the running shake. Camera animations (SetCameraAnimation, and the zoom back after bullet
  * time) run on the hero's normal-speed delta, so bullet time does not slow them.
+ * The look point follows the hero smoothly rather than sticking to it: quickly sideways, more
+ * slowly up and down so jumps do not bob the view. When the target jumps far (the next hero
+ * taking over), the camera glides there over a short time. The first target after InitCamera
+ * is taken at once.
  */
 using System;
 using UnityEngine;
@@ -19,10 +23,19 @@
     const float DirectionSpeed = 10f;       //AddDirection 每单位转动的角度
     const float TiltSpeed = 30f;            //UpDown 每单位转动的角度
     const float BulletTimeAnimTime = 0.5f;  //退出子弹时间后拉回镜头的时间
+    const float FollowSharpness = 8f;       //水平跟随的速度(1/秒), 越大跟得越紧
+    const float FollowSharpnessY = 3f;      //上下跟随的速度(1/秒), 慢一些, 跳跃时镜头不晃
+    const float JumpDistance = 3f;          //目标一次移动超过这个距离时平滑过渡
+    const float JumpTime = 0.8f;            //过渡的时间
 
     Camera camera;
     DBC_CAMERA_CFG cfg;
-    Vector3 lookPoint = Vector3.zero;
+    Vector3 lookPoint = Vector3.zero;   // where the camera looks this frame
+    Vector3 lookTarget = Vector3.zero;  // where lookAt asked it to look
+    bool hasLookTarget = false;
+    bool isMovingLookPoint = false;
+    float moveElapsed;
+    Vector3 moveFrom;
     float zoom;
     float direction;
     float tilt;
@@ -51,6 +64,8 @@
         isAnimating = false;
         isBulletTimeAnim = false;
         inBulletTime = false;
+        hasLookTarget = false;
+        isMovingLookPoint = false;
         ResetCamera();
     }
 
@@ -63,12 +78,30 @@
 
     public void lookAt(ref Vector3 pos)
     {
-        lookPoint = pos;
+        if (!hasLookTarget)
+        {
+            // The first target after InitCamera is taken at once, so a level does not open with a glide.
+            hasLookTarget = true;
+            lookPoint = pos;
+            lookTarget = pos;
+            isMovingLookPoint = false;
+            return;
+        }
+        if ((pos - lookTarget).magnitude > JumpDistance)
+        {
+            // A jump of the target: glide over JumpTime from where the camera looks now.
+            isMovingLookPoint = true;
+            moveElapsed = 0;
+            moveFrom = lookPoint;
+        }
+        lookTarget = pos;
     }
 
     public void Tick()
     {
         float deltaTime = TimeSystem.Instance.GetDeltaTime(true);
+
+        UpdateLookPoint(deltaTime);
 
         if (isAnimating)
         {
@@ -170,12 +203,38 @@
         StartAnimation(direction + turn, pitch, zoomTo < 0 ? zoom : zoomTo, time);
     }
 
-    // 角色死亡: the camera stays where the hero fell, then the next hero takes over (or game over).
+    // 角色死亡: the camera stays where the hero fell, then the next hero takes over (or game over);
+    // the camera glides over to the next hero rather than cutting to it.
     public void PlayerDead(Player player)
     {
         Vector3 pos = player.getRealPosition();
         lookAt(ref pos);
         PlayerManager.Instance.OnPlayerDeath();
+    }
+
+    // Moves the point the camera looks at towards the target given by lookAt.
+    void UpdateLookPoint(float deltaTime)
+    {
+        if (isMovingLookPoint)
+        {
+            moveElapsed += deltaTime;
+            float t = Mathf.Clamp01(moveElapsed / JumpTime);
+            t = t * t * (3f - 2f * t);
+            lookPoint = moveFrom + (lookTarget - moveFrom) * t;
+            if (t >= 1f)
+            {
+                isMovingLookPoint = false;
+            }
+            return;
+        }
+
+        // Exponential follow: the same feel at any frame rate, and a long frame never overshoots.
+        float followXZ = 1f - Mathf.Exp(-FollowSharpness * deltaTime);
+        float followY = 1f - Mathf.Exp(-FollowSharpnessY * deltaTime);
+        Vector3 offset = lookTarget - lookPoint;
+        lookPoint.x += offset.x * followXZ;
+        lookPoint.y += offset.y * followY;
+        lookPoint.z += offset.z * followXZ;
     }
 
     void StartAnimation(float directionTo, float tiltTo, float zoomTo, float time)
